Code that needs several parameters, or several parameter lists of one sequence, can only ask the project service for one id at a time, so an id that occurs repeatedly is searched for again on every occurrence. Callers should be able to resolve a whole set of ids in one request, in the order given, with each distinct id looked up once. Existing implementers and callers must keep working unchanged.

`GetParameter` takes one `ParameterId` and `GetParameterList` takes one `ParameterListId` within a sequence. Neither has a counterpart for several ids, so a caller holding a collection has to loop, and the contract gives it no way to say that the ids belong together. Each lookup probably walks the project structure, which makes repeated ids the wasteful part: the same search runs again for an answer that was just obtained. This is an interface, so I cannot speed up the search itself here, but I can offer a request shape that avoids the repetition.

I add `GetParameters` and `GetParameterLists` as members with default bodies. Plain abstract members would break every class that implements the interface, and there is at least `CurrentProjectService`. The defaults go through `GetParameter` and `GetParameterList` on the same instance, so an implementer gets working behaviour for free and can later supply a version that answers everything in a single pass. Filtering `GetAllParameters` is the other obvious route, but it would read the whole project even for two ids, and it would tie this contract to how a parameter exposes its id. The project has to target a runtime that supports default interface members, which is probably so but should be confirmed by a build.

Take the ids A, B, A. Today a caller loops and makes three `GetParameter` calls. With `GetParameters` the first A and the B are looked up, the second A comes from the dictionary, and the result is the parameter for A, the one for B, then the one for A again: two lookups, three entries. For parameter lists the sequence is fixed for the whole request, so the list id alone is a sufficient key. Both members share the private `ResolveEach`, so the order and repetition rules exist only once.

Results line up with the ids by position, which is why I return a list and not a dictionary. An empty input gives an empty list. If a single lookup returns null for an unknown id, that null is kept at its position and also remembered, because `TryGetValue` separates a stored null from a missing entry. If a lookup throws, the exception reaches the caller and no partial result is returned. The saving depends on the id types comparing by value, which I expect but still have to check; if they compare by reference the results remain correct and only fewer repeats are saved. A null id of a reference type is rejected by the dictionary.

The single lookups keep their signatures, so `ParameterService`, which maps one `GetParameter` result, is unaffected. It also gets no faster by itself; the gain comes where a caller with many ids moves to the new members. A test should use a counting implementation, pass A, B, A, and pin down two lookups and three results in order, then do the same for parameter lists and check that the sequence id is passed on. Empty input and a null result for a repeated id deserve a case each.

@@ -165,6 +165,13 @@
         BridelorCreatorParameter GetParameter(ParameterId parameterId);
 
         /// <summary>
+        /// Returns one parameter per given id, in the order of the ids. A repeated id is looked up
+        /// only once; prefer this over calling GetParameter in a loop.
+        /// </summary>
+        IReadOnlyList<BridelorCreatorParameter> GetParameters(IEnumerable<ParameterId> parameterIds)
+            => ResolveEach(parameterIds, id => GetParameter(id));
+
+        /// <summary>
         /// Getter all aller Parameter im Projekt.
         /// </summary>
         IEnumerable<BridelorCreatorParameter> GetAllParameters();
@@ -183,6 +190,32 @@
         /// Getter einer bestimmten Parameterliste aus dem Prozess.
         /// </summary>
         BridelorParameterList GetParameterList(SequenceId sequenceId, ParameterListId parameterListId);
+
+        /// <summary>
+        /// Returns one parameter list of the sequence per given id, in the order of the ids.
+        /// A repeated id is looked up only once.
+        /// </summary>
+        IReadOnlyList<BridelorParameterList> GetParameterLists(SequenceId sequenceId, IEnumerable<ParameterListId> parameterListIds)
+            => ResolveEach(parameterListIds, id => GetParameterList(sequenceId, id));
+
+        private static IReadOnlyList<TItem> ResolveEach<TId, TItem>(IEnumerable<TId> ids, Func<TId, TItem> lookup)
+            where TId : notnull
+        {
+            var resolved = new Dictionary<TId, TItem>();
+            var items = new List<TItem>();
+            foreach (var id in ids)
+            {
+                if (!resolved.TryGetValue(id, out var item))
+                {
+                    item = lookup(id);
+                    resolved.Add(id, item);
+                }
+
+                items.Add(item);
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Getter für alle Parameterlisten aus einem Prozess.
